SetupMenu handles bad input badly. Missing or empty arrays and a negative VIP level end the call in silence. An unlock level or enabled array shorter than the counts throws only after the old items are gone, leaving a half-built grid and an active clone that is never cleaned up. An unassigned grid or unusable template fails just as late.

Every rejected call should say in the console what is wrong and leave the existing items untouched, returning normally instead of throwing. If an item's own setup throws, its clone must still be cleaned up later. Valid calls behave as before.

SetupMenu has two ways of failing today, and neither helps whoever has to find the cause. The guards for null or empty arrays and for a negative iUnlockVipLv simply return, so the grid keeps its old items or stays empty with no hint why. Everything else that can be wrong is not checked at all and surfaces as an exception from inside the loop, by which time CleanOldMenu has already run.

The length mismatch is the clearest case. The loop is bounded by iTimesList.Length, yet iUnlockLvList and bEnableList are read with the same index. The caller hands over TimesAry, UnlockLvAry and EnableAry as three separate arrays from one argument object. They are probably filled together, but nothing in SetupMenu makes sure that their lengths agree.

Take counts {10, 50, 100}, unlock levels {1, 5} and enabled flags {true, true, true}. Under the present lines the old items are destroyed, indexes 0 and 1 are built, and index 2 is instantiated, activated and put under the grid before reading iUnlockLvList[2] throws IndexOutOfRangeException. The Add call is the last statement of the loop body, so this third clone never reaches m_MenuItmeList. The next SetupMenu and OnDestroy both work from that list, which means the clone stays in the grid as a stray entry that was never given its values.

With the new lines the same input is stopped before CleanOldMenu. The console gets an error saying that iTimesList has 3 entries, iUnlockLvList 2 and bEnableList 3, and the previous items are still there. I compare with less-than and not with inequality on purpose. A longer unlock or enabled array works today, its surplus entries are never read, and a caller who passes one should not suddenly be turned away.

The serialized references have the same late failure. If m_Grid is unassigned, the present code destroys the old items, instantiates and activates a clone, and then fails on m_Grid.transform with that clone loose in the scene. If the template lacks a UGUI_AutoPlayTimesItem, the clone gets as far as the grid and the SetTImes call hits a null reference. Both facts can be known beforehand, because GetComponent can be asked of the template itself, even when that template is inactive. So I check the grid, the template and its component up front and name the one that is at fault.

An alternative is to wrap the loop in a try and roll back on failure. That would deal with the symptom, but the old items would already be destroyed, and a generic catch would say less than a check that knows which array is short. Clamping the loop to the shortest array is also tempting, since it never throws. I reject it because it would quietly drop auto-play counts from the menu, which swaps one silent failure for another.

Checks in advance cannot cover everything, because SetTImes runs code of the item itself and may still throw. For that I register each clone in m_MenuItmeList right after Instantiate and no longer at the end of the body. The exception still reaches the caller as it does now, but the clone is on record, so the next successful pass or OnDestroy removes it. The list order stays the same, since there is still exactly one Add per iteration, and nothing between the two positions reads the list.

On severity, I use a warning for what is rejected silently today and an error for what throws today. Null or empty arrays may well be an ordinary state while the menu cannot be used, and whether that happens in normal play still has to be checked. A red error for it would be too loud, whereas a short array or a missing reference is a plain mistake. The messages carry the object's name and pass this as context, so selecting one in the console leads to the right menu.

The order of the checks matters a little. SetLock stays first, so the lock flag still changes on a rejected call, and the comment there now speaks of the call and not just of the arrays. The existing guards keep their sequence, and the length comparison follows them because it needs non-null arrays. The references come last. A call with an empty iTimesList on a menu without a grid therefore still returns for the empty array, now with a warning that says iTimesList is empty.

One difference is visible to callers: a mismatch or a missing reference no longer raises an exception out of SetupMenu, so code after the call goes on running. I think that is right for a menu, since the guards already treat bad input as a reason to return, and the error in the console keeps the mistake plain. The comments that describe the IndexOutOfRangeException and the contents of the clone list stop being true, so they have to change too, as does the summary at the top.

A test should build a valid menu first and then call again with the {1, 5} levels, expecting the logged error, no exception and the same clones still present. It should also pin that a longer bEnableList is accepted, that null and empty arrays each give their own warning, and that an unassigned m_Grid leaves no new object in the scene. A last case would let the item's setup throw and confirm that the next valid call destroys that clone.

@@ -1,8 +1,9 @@
 /*
  * Fills a grid with one clone of a template item per auto-play count, and passes each clone its
  * count, enabled flag, unlock level and array index. SetupMenu stores the lock flag first. It then
- * rejects missing or empty arrays and a negative VIP level, destroys the previous clones and
- * builds new ones. UnLock clears the lock flag, and OnDestroy destroys whatever clones remain.
+ * rejects missing, empty or too short arrays, a negative VIP level and unusable inspector
+ * references, each with a console message. Only after that does it destroy the previous clones
+ * and build new ones. UnLock clears the lock flag, and OnDestroy destroys whatever clones remain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,8 @@
 
         private bool m_bLockOn;
         /// <summary>
-        /// Clones made by the last successful SetupMenu; null until then and again after OnDestroy.
+        /// Clones made by the last SetupMenu that was not rejected, including one whose own setup
+        /// threw; null until then and again after OnDestroy.
         /// </summary>
         private List<GameObject> m_MenuItmeList;
 
@@ -38,26 +40,41 @@
         #region Function
         public void SetupMenu(bool bCanUse, int[] iTimesList, int[] iUnlockLvList, bool[] bEnableList, int iUnlockVipLv)
         {
-            // The lock flag is stored before validation, so it changes even when the arrays are
+            // The lock flag is stored before validation, so it changes even when the call is
             // rejected and the old items stay.
             SetLock(!bCanUse);
-            if (iTimesList == null || iTimesList.Length == 0)
+            if (!HasEntries(iTimesList, "iTimesList"))
                 return;
-            if (iUnlockLvList == null || iUnlockLvList.Length == 0)
+            if (!HasEntries(iUnlockLvList, "iUnlockLvList"))
                 return;
-            if (bEnableList == null || bEnableList.Length == 0)
+            if (!HasEntries(bEnableList, "bEnableList"))
                 return;
             if (iUnlockVipLv < 0)
+            {
+                Debug.LogWarning("SetupMenu on " + name + " rejected: iUnlockVipLv is negative (" + iUnlockVipLv + ").", this);
+                return;
+            }
+            // Longer arrays are fine, their surplus entries are never read.
+            if (iUnlockLvList.Length < iTimesList.Length || bEnableList.Length < iTimesList.Length)
+            {
+                Debug.LogError("SetupMenu on " + name + " rejected: iTimesList has " + iTimesList.Length
+                    + " entries, but iUnlockLvList has " + iUnlockLvList.Length
+                    + " and bEnableList has " + bEnableList.Length + ".", this);
+                return;
+            }
+            if (!HasUsableReferences())
                 return;
 
             CleanOldMenu();
             m_MenuItmeList = new List<GameObject>();
             // The loop runs over iTimesList only, and iUnlockLvList and bEnableList are read with
-            // the same index, so a shorter one throws IndexOutOfRangeException. iUnlockVipLv is
+            // the same index; the checks above make sure that neither is shorter. iUnlockVipLv is
             // only validated, not passed on.
             for (int i = 0; i < iTimesList.Length; i++)
             {
                 GameObject TimesItem = Instantiate(m_TimesItemBase);
+                // Recorded at once, so a clone whose setup throws below is still destroyed later.
+                m_MenuItmeList.Add(TimesItem);
                 TimesItem.SetActive(true);
                 TimesItem.transform.parent = m_Grid.transform;
                 // Each new item goes in front of the earlier ones, so the grid shows the array
@@ -69,8 +86,34 @@
                 // after reparenting.
                 TimesItem.transform.localScale = Vector3.one;
                 TimesItem.name = "Item_" + (iTimesList.Length - 1 - i);
-                m_MenuItmeList.Add(TimesItem);
             }
+        }
+
+        private bool HasEntries(System.Array list, string sListName)
+        {
+            if (list != null && list.Length > 0)
+                return true;
+
+            Debug.LogWarning("SetupMenu on " + name + " rejected: " + sListName + " is " + (list == null ? "null" : "empty") + ".", this);
+            return false;
+        }
+
+        // Checks what the item loop needs from the inspector, before any old item is destroyed.
+        private bool HasUsableReferences()
+        {
+            string sProblem = null;
+            if (m_Grid == null)
+                sProblem = "m_Grid is not assigned";
+            else if (m_TimesItemBase == null)
+                sProblem = "m_TimesItemBase is not assigned";
+            else if (m_TimesItemBase.GetComponent<UGUI_AutoPlayTimesItem>() == null)
+                sProblem = "m_TimesItemBase has no UGUI_AutoPlayTimesItem component";
+
+            if (sProblem == null)
+                return true;
+
+            Debug.LogError("SetupMenu on " + name + " rejected: " + sProblem + ".", this);
+            return false;
         }
 
         private void CleanOldMenu()
